The W2 and W2C report rows only cope with a social security number stored as nine bare characters. A very short or blank one makes the whole mapping fail, one stored with dashes comes out garbled, and a partial one gets dashes that make it look complete. An employee missing a first or last name shows a stray comma. Every W2 and W2C report row should print a complete number as 123-45-6789 however it is separated, print an incomplete one as stored apart from outer spaces, leave blanks empty, and show names trimmed, without a dangling comma.

Four maps build report rows here: W2 and W2C into W2ReportModel, and W2 and W2C into W2W2CReportModel. Each of them carries its own copy of two formatting expressions, one for EmployeeSocialSecurity and one for EmployeeName. The copies agree with each other, so whatever is wrong with the rule is wrong four times, and any improvement has to reach all four or the two reports start to disagree about the same employee.

The social security expression guards only against null. Anything else goes straight into Insert(3, "-") and then Insert(6, "-"). That is right for "123456789", which becomes "123-456789" and then "123-45-6789". It silently assumes that the stored value is nine characters with no separators, and nothing in the expression checks that assumption.

The worst case is a short value. With "1234", the first Insert gives "123-4", five characters long, and the second Insert asks for index 6 and throws ArgumentOutOfRangeException. An empty string fails even earlier, at the first Insert. The exception surfaces through the mapping call, so if the rows are mapped as one list, which is probably how a report is built, a single unfinished employee record costs the user the entire report.

The second case is quieter. A value already stored as "123-45-6789" comes out as "123--4-5-6789", because the dashes are inserted at fixed positions regardless of what is there. Nobody gets an error, but the printed number is wrong. Whether stored values ever contain dashes depends on how they are entered or imported, which still has to be checked, but the report should not damage a perfectly good number either way.

The third case is the partial number. Today "12345" prints as "123-45-" and "12345678" prints as "123-45-678". The second one is easy to misread as a complete number when scanning a column. A report used to review wage records should make an incomplete number look incomplete, so I want that value printed as it is stored, without decoration.

The name expression has a smaller version of the same weakness. It concatenates last name, comma and first name unconditionally, so "Doe" with a null first name prints as "Doe, ", a null last name with "Jane" prints as ", Jane", and a record with neither prints a bare comma. The codes further down the rows are already end-trimmed, which suggests that padded text occurs in these records. A padded last name such as "Doe  " would give "Doe  , Jane" today.

I put each rule in one private static method, FormatReportSocialSecurity and FormatReportEmployeeName, and have all four maps call them. Growing the inline conditionals is the other route the code suggests, but MapFrom takes an expression, which cannot hold statements, so the extra cases would turn into nested ternaries repeated four times. Merging the W2 and W2C maps themselves would need a common base or interface for the two entities, and that is a much larger step than this problem calls for.

The social security method first drops dashes and whitespace. If nothing is left, it returns an empty string, which covers an empty value, a run of spaces and a blank input mask such as "   -  -    ". If exactly nine characters are left, it applies the same two Insert calls as now. Any other length returns the stored text with only its outer whitespace trimmed. So "123456789", "123-45-6789" and "123 45 6789" all print as "123-45-6789", while "1234" prints as "1234" and "12345678" as "12345678".

I deliberately count characters and do not insist on digits. A value such as "XXXXX6789" prints as "XXX-XX-6789" today, and it should keep doing so. Filtering down to digits would leave four characters and push such a value into the incomplete branch, which changes a result that is fine as it stands. Judging whether a number is valid is a different job from laying it out for a report, and I do not want these maps to take it on.

The name method trims both parts, treats null and whitespace-only parts alike, and uses the comma only when both parts have text. "Doe" and "Jane" still give "Doe, Jane". "Doe" with null gives "Doe", null with "Jane" gives "Jane", and two missing parts give an empty string. That last result matches how the rows already treat a missing serial number or confirmation number, so an absent name now reads like every other absent text on the row.

Both methods are called from inside the mapping expression. That is harmless when the map runs in memory, since the expression is compiled and a private static method can be called from it. It would matter if one of these maps were used to project a database query, because a query provider cannot translate a custom method. I think that is unlikely, as the rows are probably mapped from loaded entities, but a search for such projections onto the two report models is worth doing first.

No new import is needed if the Linq namespace is already in scope, and it is, so Where and ToArray on the string are available. Config keeps its name and signature, so the code that calls it at startup is unaffected. The class is partial, so I give the members names that start with the word for what they do and include Report, which keeps the chance of a clash with another part of the class low.

Two comments become false and have to change with the code. The one above the W2 to W2ReportModel map says a non-null number needs at least five characters and that a null first name gives "Doe, ". The one above the W2 to W2W2CReportModel map repeats the five-character condition. I rewrite both to describe the new rules. The comments above the two W2C maps only say that the formatting matches their W2 counterparts, and that remains true because all four call the same methods.

A test should run each of the four type pairs, since the point is that they agree. For the number, I would pin null, an empty string, a blank mask, "1234", "12345678", "123456789", "123-45-6789" and "XXXXX6789". For the name, both parts present, each part missing in turn, both missing, and a padded last name are enough. The "123456789" and "Doe" with "Jane" cases matter most, because they show that ordinary records print exactly as they do now.

@@ -125,16 +125,15 @@
 
             #region W2Report
 
-            // Builds one report row per W2. The SSN gets dashes: "123456789" becomes "123-456789"
-            // after Insert(3, "-"), then "123-45-6789" after Insert(6, "-"). String.Insert rejects
-            // an index past the end, so a non-null SSN needs at least five characters. The name is
-            // "Last, First"; a null part concatenates as empty, so "Doe" with a null first name
-            // gives "Doe, ". Null serial, exempt-code and confirmation strings become empty, and
-            // the codes lose trailing whitespace ("A  " becomes "A"). Amounts are copied
-            // unchanged.
+            // Builds one report row per W2. The SSN and the name go through the report formatters
+            // at the end of this class: "123456789" and "123-45-6789" both give "123-45-6789", and
+            // an incomplete number is shown as stored. The name is "Last, First", or only the part
+            // that is present, so "Doe" with a null first name gives "Doe". Null serial,
+            // exempt-code and confirmation strings become empty, and the codes lose trailing
+            // whitespace ("A  " becomes "A"). Amounts are copied unchanged.
             Mapper.CreateMap<W2, W2ReportModel>()
-                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s=>s.EmployeeSocialSecurity==null? string.Empty : s.EmployeeSocialSecurity.Insert(3, "-").Insert(6, "-")))
-                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => s.EmployeeLastName+ ", " +s.EmployeeFirstName))
+                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => FormatReportSocialSecurity(s.EmployeeSocialSecurity)))
+                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => FormatReportEmployeeName(s.EmployeeLastName, s.EmployeeFirstName)))
                 .ForMember(d => d.EmployeeNumber, o => o.MapFrom(s=>s.EmployeeNumber))
                 .ForMember(d => d.SerialNumber, o => o.MapFrom(s=>s.SerialNumber==null? string.Empty: s.SerialNumber))
                 .ForMember(d => d.HealthPlan, o => o.MapFrom(s=>s.HealthPlan))
@@ -167,21 +166,21 @@
             // report member is filled from the W2C member of the same name, and a member with no
             // same-named W2C counterpart stays at its default.
             Mapper.CreateMap<W2C, W2ReportModel>()
-                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => s.EmployeeSocialSecurity == null ? string.Empty : s.EmployeeSocialSecurity.Insert(3, "-").Insert(6, "-")))
-                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => s.EmployeeLastName + ", " + s.EmployeeFirstName))
+                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => FormatReportSocialSecurity(s.EmployeeSocialSecurity)))
+                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => FormatReportEmployeeName(s.EmployeeLastName, s.EmployeeFirstName)))
                 .ForMember(d => d.SerialNumber, o => o.MapFrom(s => s.SerialNumber == null ? string.Empty : s.SerialNumber))
                 .ForMember(d => d.EFileConfirmationNumber, o => o.MapFrom(s => s.EFileConfirmationNumber == null ? string.Empty : s.EFileConfirmationNumber.TrimEnd()));
 
             // Row for a combined list of originals and corrections. W2Type is a constant,
             // EmployeeEFileWageTaxType.Office as its enum name, which marks every row from this
             // map as an original W2. Compared with the plain report map, it adds EmployeeLocation
-            // and InactiveEmployee. The formatting rules are the same: SSN dashes (five or more
-            // characters needed), "Last, First", and null strings turned into empty ones with
+            // and InactiveEmployee. The formatting rules are the same: the SSN and the name use
+            // the shared report formatters, and null strings are turned into empty ones with
             // codes end-trimmed.
             Mapper.CreateMap<W2, W2W2CReportModel>()
                 .ForMember(d => d.W2Type, o => o.MapFrom(s => EmployeeEFileWageTaxType.Office.ToString()))
-                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => s.EmployeeSocialSecurity == null ? string.Empty : s.EmployeeSocialSecurity.Insert(3, "-").Insert(6, "-")))
-                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => s.EmployeeLastName + ", " + s.EmployeeFirstName))
+                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => FormatReportSocialSecurity(s.EmployeeSocialSecurity)))
+                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => FormatReportEmployeeName(s.EmployeeLastName, s.EmployeeFirstName)))
                 .ForMember(d => d.EmployeeNumber, o => o.MapFrom(s => s.EmployeeNumber))
                 .ForMember(d => d.SerialNumber, o => o.MapFrom(s => s.SerialNumber == null ? string.Empty : s.SerialNumber))
                 .ForMember(d => d.HealthPlan, o => o.MapFrom(s => s.HealthPlan))
@@ -218,8 +217,8 @@
             // the other to keep the rows aligned.
             Mapper.CreateMap<W2C, W2W2CReportModel>()
                 .ForMember(d => d.W2Type, o => o.MapFrom(s => EmployeeEFileWageTaxType.Correction.ToString()))
-                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => s.EmployeeSocialSecurity == null ? string.Empty : s.EmployeeSocialSecurity.Insert(3, "-").Insert(6, "-")))
-                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => s.EmployeeLastName + ", " + s.EmployeeFirstName))
+                .ForMember(d => d.EmployeeSocialSecurity, o => o.MapFrom(s => FormatReportSocialSecurity(s.EmployeeSocialSecurity)))
+                .ForMember(d => d.EmployeeName, o => o.MapFrom(s => FormatReportEmployeeName(s.EmployeeLastName, s.EmployeeFirstName)))
                 .ForMember(d => d.EmployeeNumber, o => o.MapFrom(s => s.EmployeeNumber))
                 .ForMember(d => d.SerialNumber, o => o.MapFrom(s => s.SerialNumber == null ? string.Empty : s.SerialNumber))
                 .ForMember(d => d.HealthPlan, o => o.MapFrom(s => s.HealthPlan))
@@ -401,5 +400,65 @@
 
             #endregion
         }
+
+        #region Report formatting
+
+        // Characters in a complete social security number, not counting its separators.
+        private const int ReportSocialSecurityLength = 9;
+
+        /// <summary>
+        /// Lays out a social security number for a report row. Dashes and whitespace in the stored
+        /// value are ignored, so "123456789" and "123-45-6789" both give "123-45-6789". A value
+        /// that doesn't have nine characters is returned as stored, apart from outer whitespace,
+        /// so that an incomplete number isn't dressed up as a complete one. Null and blank values
+        /// give an empty string.
+        /// </summary>
+        private static string FormatReportSocialSecurity(string socialSecurity)
+        {
+            if (socialSecurity == null)
+            {
+                return string.Empty;
+            }
+
+            string compact = new string(socialSecurity.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+
+            // Only separators, as an empty input mask leaves behind.
+            if (compact.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (compact.Length != ReportSocialSecurityLength)
+            {
+                return socialSecurity.Trim();
+            }
+
+            return compact.Insert(3, "-").Insert(6, "-");
+        }
+
+        /// <summary>
+        /// Builds the "Last, First" name of a report row from the trimmed parts. The comma appears
+        /// only when both parts have text; otherwise the result is the part that is present, or an
+        /// empty string when neither is.
+        /// </summary>
+        private static string FormatReportEmployeeName(string lastName, string firstName)
+        {
+            string last = lastName == null ? string.Empty : lastName.Trim();
+            string first = firstName == null ? string.Empty : firstName.Trim();
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            return last + ", " + first;
+        }
+
+        #endregion
     }
 }
